The search-and-replace dialog repeats the same logic for the find and the replace rows. Each row has its own copy of the code that opens the on-screen keyboard and its own copy of the code that copies its text back. The mode switch also repeats itself, and so do the startup texts. The copies have already drifted apart: when the replace row fails, the error is reported under the find handler's name. I want one shared path for both rows, with the replace row reporting under its own name. Everything else the user sees should stay exactly as it is.

The dialog has two rows that work the same way. Each row has a label, a text box and a small button. The button opens an AlphaPad, and when the pad closes with OK its SelectedText goes into that row's text box. ButtonFindClick and ButtonReplaceClick differ only in which Closed handler they attach. FindAlphapad_Closed and ReplaceAlphapad_Closed differ only in the target box, _tbFind or _tbReplace. Apart from that, each one repeats the same cast, the same DialogResult check, the same catch that goes to ExceptionHelp.HandleException, and the same finally that disposes the pad.

That repetition has already caused a real defect. The catch in ReplaceAlphapad_Closed passes the string "FindAlphapad_Closed" to HandleException. It is the same name the find handler passes. So any failure on the replace path is reported as if it came from the find path. That is misleading for anyone reading the error output. It is also exactly the kind of slip a single shared routine prevents.

For the pads, I want one routine that opens a pad with a given Closed handler. I want a second routine that receives the sender, the target text box and the name to report under, and does the try/catch/finally once. The two Closed handlers stay, but each becomes a single call naming its own box and its own name. I keep them as separate named handlers rather than wiring both to one handler that works out which box is meant. With a single handler, the box would have to be worked out afterwards from the sender, and the pad carries no such information. Capturing the box in a lambda would work, but the file consistently uses explicit new EventHandler(...) subscriptions to named methods. Keeping that style means the shared pad-opening routine just takes an EventHandler, and each button handler passes its own.

The shared routine keeps the existing failure behaviour word for word. The sender is cast with as, so a non-AlphaPad sender gives null. Reading DialogResult then throws into the catch, and the finally skips Dispose because alphaPad is null. I carry the existing comment describing this into the shared routine, along with the comment saying the pad is disposed whether it closed with OK or not. Both stay true.

The second area is SetFindReplaceMode. It branches on !findMode and, in each branch, sets the menu item text, sets the action item text, and calls Show or Hide on the three replace controls. The two branches mirror each other exactly. The text choice can be a conditional expression on findMode for each resource key. The three Show/Hide calls can become assignments of !findMode to Visible. On a Windows Forms control, Show and Hide just set Visible to true and false, so the effect is identical. A short comment states the rule directly: the menu item offers the other mode, and the action item names the current one.

The third area is InitializeComponent. It sets _miFindReplaceButton.Text to the VIEWRCO_TXT_FIND_REPLACEBTN string and ActionItem.Text to the VIEWRCO_TXT_FIND_FINDOKBTN string. The constructor then calls SetFindReplaceMode right away while findMode is still true, and that call writes those same two strings again. The initial assignments are therefore pure duplicates. I drop them so the mode texts are decided in one place. The constructor comment already says SetFindReplaceMode must follow InitializeComponent because it touches the menu item and the replace controls. I extend it to say that the call also sets the initial texts. Otherwise someone could move or remove the call without realising the menu item would be left with no text.

One alternative would be a row helper that lays out label, box and button at a given vertical position, since the two rows only differ in y. I'm leaving layout alone. The positions are explicit values, and the task is about the behaviour that has already drifted, not about coordinates.

Here is the first example. On a new dialog findMode is true. Today the constructor's call takes the else branch: the menu item gets VIEWRCO_TXT_FIND_REPLACEBTN, the action item gets VIEWRCO_TXT_FIND_FINDOKBTN, and the three replace controls are hidden. With the new lines, both conditionals pick those same keys and Visible is set to false on all three controls. After one press of the menu item, findMode is false. Both versions give VIEWRCO_TXT_FIND_FINDBTN on the menu item, VIEWRCO_TXT_FIND_REPLACEOKBTN on the action item, and a visible replace row.

Here is the second example. The replace pad closes with OK and SelectedText "MoveJ". Today ReplaceAlphapad_Closed writes "MoveJ" into _tbReplace and disposes the pad. With the new lines, ReplaceAlphapad_Closed hands the sender and _tbReplace to the shared routine, which does the same. Now suppose the Closed event arrives with a sender that is not an AlphaPad. Today HandleException is called with "FindAlphapad_Closed". With the new lines it is called with "ReplaceAlphapad_Closed". That is the only difference anyone could observe, and it is the one the task asks for. The find path still reports "FindAlphapad_Closed".

FindText and ReplaceText are untouched. They still read and write _tbFind and _tbReplace directly. Callers construct the dialog and then compare FindText and ReplaceText with plain strings such as "MoveL" and "MoveJ", so nothing they depend on moves. The public type, its constructor and its Name of "PrgEdSchRpl" stay exactly as they are. Every method that changes is private.

A test should check the mode switching. On construction, the replace label, box and button are not visible and the action item carries the find-OK text. After one FindReplaceButtonPressed the row is visible and the texts have swapped, and after a second press the original state is back. It should also check that a pad closing without OK leaves the target box unchanged. If the error path can be observed through ExceptionHelp, it should check that the replace path reports under "ReplaceAlphapad_Closed".

@@ -36,7 +36,7 @@
 public TpsCtrlRapidSearchReplace(){
 InitializeComponent();
 // This must follow InitializeComponent, because it touches the menu item and the replace controls
-// that InitializeComponent creates.
+// that InitializeComponent creates. It also sets the initial texts of the menu item and the action item.
 SetFindReplaceMode();
 this.Name = "PrgEdSchRpl";
 }
@@ -68,7 +68,6 @@
 this._btFind=new Button();
 this._btReplace=new Button();
 
-this._miFindReplaceButton.Text =  Resources.Manager.GetString("VIEWRCO_TXT_FIND_REPLACEBTN");
 this._miFindReplaceButton.Click +=new EventHandler(FindReplaceButtonPressed);  
 this.Menu =new MainMenu();  
 this.Menu.MenuItems.Add(this._miFindReplaceButton);  
@@ -95,7 +94,6 @@
 
 this.ActionItemEnabled =true;  
 this.CancelItemEnabled =true;  
-this.ActionItem.Text = Resources.Manager.GetString("VIEWRCO_TXT_FIND_FINDOKBTN");
 
 this.MainPanel.Controls.Add(this._lbFind);
 this.MainPanel.Controls.Add(this._lbReplace);
@@ -126,32 +124,34 @@
 SetFindReplaceMode();
 }
 void SetFindReplaceMode(){
-if (!findMode) {
-_miFindReplaceButton.Text = Resources.Manager.GetString("VIEWRCO_TXT_FIND_FINDBTN");
-ActionItem.Text = Resources.Manager.GetString("VIEWRCO_TXT_FIND_REPLACEOKBTN");
-_lbReplace.Show();
-_tbReplace.Show();
-_btReplace.Show();
-} else {
-_miFindReplaceButton.Text = Resources.Manager.GetString("VIEWRCO_TXT_FIND_REPLACEBTN");
-ActionItem.Text = Resources.Manager.GetString("VIEWRCO_TXT_FIND_FINDOKBTN");
-_lbReplace.Hide();
-_tbReplace.Hide();
-_btReplace.Hide();
-}
+// The menu item always offers the other mode, and the action item names the current one.
+_miFindReplaceButton.Text = Resources.Manager.GetString(findMode ? "VIEWRCO_TXT_FIND_REPLACEBTN" : "VIEWRCO_TXT_FIND_FINDBTN");
+ActionItem.Text = Resources.Manager.GetString(findMode ? "VIEWRCO_TXT_FIND_FINDOKBTN" : "VIEWRCO_TXT_FIND_REPLACEOKBTN");
+_lbReplace.Visible = !findMode;
+_tbReplace.Visible = !findMode;
+_btReplace.Visible = !findMode;
 }
 private void ButtonFindClick(object sender, EventArgs e){
-AlphaPad alphaPad = new AlphaPad();
-alphaPad.Closed+=new EventHandler(this.FindAlphapad_Closed);
-alphaPad.ShowMe(this);
+ShowAlphaPad(new EventHandler(this.FindAlphapad_Closed));
 }
 private void ButtonReplaceClick(object sender, EventArgs e){
+ShowAlphaPad(new EventHandler(this.ReplaceAlphapad_Closed));
+}
+private void ShowAlphaPad(EventHandler closedHandler){
 AlphaPad alphaPad = new AlphaPad();
-alphaPad.Closed+=new EventHandler(this.ReplaceAlphapad_Closed);
+alphaPad.Closed+=closedHandler;
 alphaPad.ShowMe(this);
 }
 
 private void FindAlphapad_Closed(object sender, EventArgs e)  {
+CopyAlphaPadText(sender, _tbFind, "FindAlphapad_Closed");
+}
+ 
+private void ReplaceAlphapad_Closed(object sender, EventArgs e)  {
+CopyAlphaPadText(sender, _tbReplace, "ReplaceAlphapad_Closed");
+}
+
+private void CopyAlphaPadText(object sender, TextBox target, string handlerName)  {
 AlphaPad alphaPad = null;
 try {
 // If the sender is not an AlphaPad this yields null, so the DialogResult read below throws into
@@ -159,11 +159,11 @@
 alphaPad = (sender as AlphaPad);
 
   if (alphaPad.DialogResult == DialogResult.OK) {
-    _tbFind.Text = alphaPad.SelectedText;
+    target.Text = alphaPad.SelectedText;
   }
 }
 catch(Exception ex) {
-  ExceptionHelp.HandleException(this, "FindAlphapad_Closed", ex);
+  ExceptionHelp.HandleException(this, handlerName, ex);
 }
 finally {
 	// The pad is disposed whether it closed with OK or not.
@@ -173,25 +173,6 @@
   alphaPad = null;
 }
 }
- 
-private void ReplaceAlphapad_Closed(object sender, EventArgs e)  {
-AlphaPad alphaPad = null;
-try {
-alphaPad = (sender as AlphaPad);
- if (alphaPad.DialogResult == DialogResult.OK) {
-   _tbReplace.Text = alphaPad.SelectedText;
- }
-}
-catch(Exception ex) {
-  ExceptionHelp.HandleException(this, "FindAlphapad_Closed", ex);
-}
-finally {
-	if(alphaPad != null) {
-	   alphaPad.Dispose();
-	}
-  alphaPad = null;
-}
-}
 #endregion
 }// End of class TpsCtrlRapidSearchReplace
 }
